A new PRO_PassagemDTO starts with DataHora at the project's minimum date, but DataHoraGerou is left at DateTime.MinValue, whichever constructor is used. A passagem saved without that field assigned carries the year 0001, which a datetime column can reject. DataHoraGerou should start at the same minimum date as DataHora in both constructors. All other defaults must stay as they are.

Both constructors assign UtilClasses.DataHoraMinima to DataHora, and neither touches DataHoraGerou. Since DataHoraGerou is a non-nullable DateTime, it silently keeps the CLR default, 0001-01-01 00:00:00. The class is mapped to the PRO_Passagem table, so that value goes to the database whenever a caller forgets the field. A SQL Server datetime column starts at 1753 and refuses such a value. I still have to check the actual column type, but even a column that accepts it would hold a different "not set" date from the one DataHora uses.

The direct cause is a missing assignment, and the duplicated list of defaults makes it easy to miss one. The Int32 overload repeats every assignment of the parameterless constructor and differs only in Codigo. I therefore set DataHoraGerou next to DataHora in the parameterless constructor, and let the overload chain to it with this() before assigning pCodigo. That way the two dates cannot drift apart between the constructors later.

I considered making DataHoraGerou fall back to DataHora when it is unset, because one web API controller does assign _passagem.DataHoraGerou = _passagem.DataHora. That would hide a missing assignment behind a plausible date, and the getter would return something that nobody stored. A fixed minimum date still reads as "not set". I also leave NomePessoa through Bloco at null: turning them into empty strings would change what is saved for those columns, and it has nothing to do with the date problem.

Take new PRO_PassagemDTO(). Today DataHora equals UtilClasses.DataHoraMinima while DataHoraGerou equals DateTime.MinValue; afterwards both equal UtilClasses.DataHoraMinima. With new PRO_PassagemDTO(7), Codigo is 7 today and remains 7, because the chained constructor first sets it to 0 and the overload's body then sets it to 7. Evento, Saida and the other text fields that the overload fills with "" get the same values through the chain. The only extra effect is that the Codigo setter runs twice, which probably matters only if a subclass overrides that virtual property with side effects. Callers that assign DataHoraGerou themselves still win, since their assignment comes after construction.

What can change for other code is a comparison of DataHoraGerou with DateTime.MinValue used to detect an unset date, so I have to search for that. JSON input that omits the field will probably also yield the minimum date now, as the serializer normally goes through the parameterless constructor. Three comments describe the old state and need correcting: the class summary, the note on partial defaults and the summary on DataHoraGerou. A test should construct the object both ways, assert that DataHoraGerou equals UtilClasses.DataHoraMinima, and check that the overload keeps its key and the same remaining defaults as the parameterless constructor, including a null NomePessoa.

@@ -6,8 +6,8 @@
 namespace Rennerio.Classes
 {
     /// <summary>
-    /// Unlike the other classes here, neither constructor sets DataHoraGerou, so it stays
-    /// DateTime.MinValue unless it is assigned.
+    /// Both constructors start DataHora and DataHoraGerou at UtilClasses.DataHoraMinima, which
+    /// they keep until they are assigned.
     /// </summary>
     [Table("PRO_Passagem")]
     public class PRO_PassagemDTO
@@ -119,16 +119,18 @@
         /// </summary>
         public PRO_PassagemDTO()
         {
-            // Only the fields up to Saida get defaults. CodigoPessoa, CodigoImagem, CodigoBloco
-            // and CodigoUnidade start at 0, NomePessoa through Bloco start at null, and LPR starts
-            // false.
+            // Only DataHoraGerou and the fields up to Saida get defaults. CodigoPessoa,
+            // CodigoImagem, CodigoBloco and CodigoUnidade start at 0, NomePessoa through Bloco
+            // start at null, and LPR starts false.
             this.Codigo = 0;
             this.Evento = "";
             this.Modo = "";
             this.Tipo = "";
             this.Serial = "";
-            // The extra semicolon is an empty statement and has no effect.
-            this.DataHora = UtilClasses.DataHoraMinima; ;
+            // Both dates start at the same minimum, so neither is saved as DateTime.MinValue
+            // when a caller leaves it unassigned.
+            this.DataHora = UtilClasses.DataHoraMinima;
+            this.DataHoraGerou = UtilClasses.DataHoraMinima;
             this.InformacaoEvento = "";
             this.CodigoCliente = 0;
             // NumeroApartamento allows only five characters, far fewer than the other text fields
@@ -146,22 +148,10 @@
         /// Construtor da Classe, mini "Constructor".
         /// </summary>
         public PRO_PassagemDTO(Int32 pCodigo)
-        {
-	        // This overload keeps the same partial defaults as the parameterless one, with the key
-	        // supplied.
-	        this.Codigo = pCodigo;
-            this.Evento = "";
-            this.Modo = "";
-            this.Tipo = "";
-            this.Serial = "";
-            this.DataHora = UtilClasses.DataHoraMinima; ;
-            this.InformacaoEvento = "";
-            this.CodigoCliente = 0;
-            this.NumeroApartamento = "";
-            this.TipoEquipamento = "";
-            this.CodigoEquipamento = 0;
-            this.DescricaoEquipamento = "";
-            this.Saida = "";
+            : this()
+        {
+            // The defaults come from the parameterless constructor; only the key is supplied here.
+            this.Codigo = pCodigo;
         }
         #endregion
 
@@ -301,7 +291,7 @@
 
         /// <summary>
         /// DataHoraGerou is kept apart from DataHora; as a non-nullable DateTime it can never be
-        /// null and defaults to DateTime.MinValue.
+        /// null, and the constructors start it at UtilClasses.DataHoraMinima.
         /// </summary>
         public virtual DateTime DataHoraGerou
         {
